The sixteen alert enables in this register mix FAULT sources, WARN sources and one hysteretic flag, and each can only be switched on its own. Code that wants the alert to react to every fault, or to no warnings, has to name each flag and know that the two kinds are not in neat runs of bits. Missing one leaves an alert source silently wrong. Let a caller turn all FAULT enables on or off in one step, and likewise all WARN enables. The other kind and the hysteretic flag must keep their values, and the grid must look as it does now.

The register model describes its sixteen bits as sixteen independent definitions, each one bit wide, and nothing in it records that the flags come in kinds. The only hint is in the names: _ot1FaultEn2 is a fault enable, _ot1AndOt2WarnEn2 is a warning enable. A person reading the grid can sort them by eye, but code that wants "all faults, no warnings" has to carry that sorting itself.

That sorting is easy to get wrong, because the kinds are interleaved. Bits 15 and 14 are faults, bit 13 is _ecbTripWarnEn2, and at the bottom bits 2 and 1 are faults while bits 3 and 0 are warnings. Someone who assumes the upper byte is faults and the lower byte is warnings ends up with bit 13 on the wrong side, and bits 2 and 1 as well. Nothing complains when that happens; the register simply holds a value that enables the wrong alert source.

This class is the right home for the grouping, since it already owns the names and positions. I want two static groups next to the definitions, _faultFields and _warnFields, and two public methods that write a whole group, SetAllFaultEnables and SetAllWarnEnables. The groups hold the same FieldDefLong objects as everything else, so a position is still stated only once, in the static constructor, and moving a bit there moves it for the groups too.

The obvious alternative is a mask: or the value with 0xdf06 and be done. I decide against it for two reasons. It states every position a second time as a number, so a moved definition and the mask can drift apart. It also needs arithmetic on dataValue, and all I rely on here is that dataValue can be handed to a field definition and formatted as hex. Going through SetValueAsBool for each member keeps to the call the single-flag setters make, so whatever that call does for one flag it does for the group.

Another option is a pair of master checkboxes in the grid. That is tempting, but a checkbox needs a value to show when only some of a group is set, and a plain Boolean has no honest answer for that. It also adds rows to a view that today has one row per bit, and the sibling rows probably need a refresh after a master row changes, which would still have to be checked in the grid code. Methods avoid all of that: they are not properties, so they add no row.

The hysteretic flag needs a decision. Its name says neither FAULT nor WARN, and its displayed text speaks of a measurement being above or below a high/low pair. Folding it into the warnings would be a guess that surprises somebody clearing warnings while relying on that flag. I leave it out of both groups and say so on the property, so the omission reads as intended and not as a slip. Anyone who wants it changed still sets that property directly.

The combined flags sort cleanly by name. The bit 2 enable covers OT2 together with a running TSD and is named a fault, so it goes with the faults; the bit 0 enable covers two warnings and goes with the warnings. That gives nine fault bits, mask 0xdf06, and six warning bits, mask 0x20d9. With 0x0020 for the hysteretic flag the three add up to 0xffff, which confirms that every bit is accounted for once. I put the two masks in the comments as a check for the reader, not as something the code uses.

Take an instance holding 0x0021, meaning the hysteretic flag and the bit 0 warning. Today, getting all faults on means nine separate assignments, and forgetting the bit 1 one yields 0xdf25, where the full result is 0xdf27. With the new method, SetAllFaultEnables(true) gives 0xdf27 in a single call, with both of the bits that were already set still there. A following SetAllWarnEnables(false) clears only bit 0 of that, giving 0xdf26.

Clearing behaves the same way from the other end. From 0xffff, SetAllFaultEnables(false) leaves 0x20f9, which is the six warnings plus the hysteretic flag, and then SetAllWarnEnables(false) leaves 0x0020. Repeating either call changes nothing more, because each member is written to a fixed state and never toggled. ValueString keeps its format, so these results show as the same four-digit lowercase hex as any other value.

Initialisation order matters a little. The groups have to be filled after the definitions they list, or they would capture nulls, so they are assigned at the end of the static constructor, below the bit 0 definition. They are readonly and built once for the type. Sharing them between instances is safe because they hold only definitions; the register value comes from the instance's own dataValue when the private helper runs.

Two existing comments need attention. The one in the static constructor says a position is shared by the property and the calcFields entry, and the group entry now shares it as well. The one on calcFields tells the maintainer what to keep in step when adding or moving a bit, and it should also mention the groups, because a new FAULT or WARN flag left out of them would be skipped without any error. The chip model builds this register for MFR_AUXALERT2_CONFIG_LT4201 through the existing constructor, which keeps its signature, so that code needs nothing.

A test should pin the two groups from both extremes: from 0x0000, enabling faults gives 0xdf06 and enabling warnings gives 0x20d9; from 0xffff, disabling them gives 0x20f9 and 0xdf26. It should also start from 0x0020 and confirm that bit 5 survives all four calls. Comparing ValueString is enough for each case, and together these catch a flag missing from a group, a flag in the wrong group and a flag listed in both.

@@ -54,6 +54,14 @@
 		private static readonly FieldDefLong _ot2AndRunningTsdFaultEn2;
 		private static readonly FieldDefLong _ot1FaultEn2;
 		private static readonly FieldDefLong _ot1AndOt2WarnEn2;
+		/// <summary>
+		/// The FAULT enables: bits 15, 14, 12 to 8, 2 and 1, together mask 0xdf06.
+		/// </summary>
+		private static readonly FieldDefLong[] _faultFields;
+		/// <summary>
+		/// The WARN enables: bits 13, 7, 6, 4, 3 and 0, together mask 0x20d9.
+		/// </summary>
+		private static readonly FieldDefLong[] _warnFields;
 
 		/// <summary>
 		/// Field positions are (highest bit, width), so (15, 1) is bit 15 alone and (0, 1) is bit
@@ -61,8 +69,9 @@
 		/// </summary>
 		static LT4201MfrAuxAlert2ConfigRegModel()
 		{
-			// The property and the calcFields entry both refer to this one object, so changing its
-			// position here moves the bit for both.
+			// The property, the calcFields entry and the entry in _faultFields or _warnFields all
+			// refer to this one object, so changing its position here moves the bit for all of
+			// them.
 			_fastOcFaultEn2 = new FieldDefLong(15, 1);
 			_fetHealthFaultEn2 = new FieldDefLong(14, 1);
 			_ecbTripWarnEn2 = new FieldDefLong(13, 1);
@@ -79,11 +88,36 @@
 			_ot2AndRunningTsdFaultEn2 = new FieldDefLong(2, 1);
 			_ot1FaultEn2 = new FieldDefLong(1, 1);
 			_ot1AndOt2WarnEn2 = new FieldDefLong(0, 1);
+
+			// The groups list the definitions assigned above, so they must come last. FAULT and
+			// WARN bits are interleaved in the register, hence explicit lists and not bit ranges.
+			// _hystereticEn2 is neither kind and is in neither group.
+			_faultFields = new FieldDefLong[]{
+				_fastOcFaultEn2,
+				_fetHealthFaultEn2,
+				_busyFaultEn2,
+				_commFaultEn2,
+				_cmlFaultEn2,
+				_vinOvFaultEn2,
+				_vinUvFaultEn2,
+				_ot2AndRunningTsdFaultEn2,
+				_ot1FaultEn2
+			};
+			_warnFields = new FieldDefLong[]{
+				_ecbTripWarnEn2,
+				_vinUvAndOvWarnEn2,
+				_voutOvAndUvWarnEn2,
+				_ioutOcWarnEn2,
+				_pinOpWarnEn2,
+				_ot1AndOt2WarnEn2
+			};
 		}
 
 		/// <summary>
 		/// Lists the fields from the highest bit down, matching the order the static constructor
-		/// assigns them. Keep this list in step with the static fields when adding or moving a bit.
+		/// assigns them. Keep this list in step with the static fields when adding or moving a bit,
+		/// and put a new FAULT or WARN bit in _faultFields or _warnFields too, or the group setters
+		/// will skip it.
 		/// </summary>
 		private static FieldDefLong[] calcFields()
 		{
@@ -311,7 +345,9 @@
 		}
 
 		/// <summary>
-		/// Bit 5, mask 0x0020.
+		/// Bit 5, mask 0x0020. This flag is neither a FAULT nor a WARN enable, so
+		/// SetAllFaultEnables and SetAllWarnEnables both leave it alone; only this property
+		/// changes it.
 		/// </summary>
 		[PropertyLook(typeof(PropertyCheckboxLook))]
 		[PropertyFeel("checkbox")]
@@ -438,5 +474,35 @@
 				return String.Format("0x{0:x4}", this.dataValue);
 			}
 		}
+
+		/// <summary>
+		/// Turns every FAULT enable on or off and leaves the other bits as they are. Setting true
+		/// on 0x0000 gives 0xdf06, and setting false on 0xffff gives 0x20f9.
+		/// </summary>
+		public void SetAllFaultEnables(Boolean enabled)
+		{
+			setEnables(_faultFields, enabled);
+		}
+
+		/// <summary>
+		/// Turns every WARN enable on or off and leaves the other bits as they are. Setting true
+		/// on 0x0000 gives 0x20d9, and setting false on 0xffff gives 0xdf26.
+		/// </summary>
+		public void SetAllWarnEnables(Boolean enabled)
+		{
+			setEnables(_warnFields, enabled);
+		}
+
+		/// <summary>
+		/// Writes each listed bit of this instance's dataValue with the same call the single-flag
+		/// setters make.
+		/// </summary>
+		private void setEnables(FieldDefLong[] fields, Boolean enabled)
+		{
+			foreach (FieldDefLong field in fields)
+			{
+				field.SetValueAsBool(dataValue, enabled);
+			}
+		}
 	}
 }
